The serializer's stored format is scattered and awkward to change safely. The names written for each block kind and the discriminator property name are buried as literals inside the resolver modifier. Deciding whether a file read back is acceptable happens in one long compound condition that mixes the version check with structural checks.

I want the block kinds and their stored names, and the rules a loaded file must satisfy, each stated once and readable on their own. Adding a block kind or a validation rule should then be obvious. The JSON written, the inputs accepted, the exceptions and the messages must stay exactly as they are.

Today the accepted shape of a documents file lives in two awkward spots. `ConfigurarBlocos` builds a fresh `JsonPolymorphismOptions` for the `BlocoImpressao` contract. It has the literal "$bloco" and six `new JsonDerivedType(typeof(...), "...")` entries written inline. `Desserializar` then checks the result with a single `if` that ORs four conditions: null file, `Versao != VersaoAtual`, null `Documentos`, and any document that is null or has null `Blocos`. Two comments are stacked above that condition, and each explains only part of it.

Nothing here is broken. The problem is the cost of the next change. The block names are part of the stored format, and renaming "corte" makes every saved file unreadable. Yet the only place they appear is deep inside a resolver callback whose guard and comments are mostly about when the callback runs. The validity rules have a similar problem. Adding a rule means lengthening an already long boolean and deciding which of the two comments still describes it. The comment above `ConfigurarBlocos` speaks of "esta lista", which points at the inline initializer and nowhere else.

My plan has three parts. First, I pull the discriminator name into a private constant. Second, I put the block kinds into a private static array of `(Type Tipo, string Nome)` pairs declared near `VersaoAtual`, so the format-defining values sit together at the top of the class. Third, `ConfigurarBlocos` keeps its type guard and builds the options from that table with a loop, adding the entries in array order. That order matches today's initializer, so `DerivedTypes` ends up holding the same entries in the same sequence. I place the table before `Opcoes`. The modifier only runs lazily, when the serializer first resolves `BlocoImpressao`, so initialization order would not bite anyway. Keeping the table textually earlier still removes the question entirely.

I considered hoisting a complete `JsonPolymorphismOptions` into a static field and assigning it in the modifier. I reject that. The options object is tied to the type info it is assigned to, so sharing one instance is fragile. Building a new instance per call, as the code does now, is the safe shape. The loop keeps that and changes only where the data comes from.

For the validation, I move the rules into a private helper that takes the possibly-null `ArquivoDocumentos`. It returns the document list when the file is acceptable and null otherwise. `Desserializar` then reduces to `return DocumentosValidos(arquivo) ?? throw new ExcecaoImpressao(...)`, with the same message text as today. Inside the helper, the version rule and the structural rule become two separate early returns, and each keeps its existing comment. "Individual blocks inside each list are not checked here" stays next to the final return, where it remains true.

I prefer returning the list over a bool helper marked with a nullable-flow attribute. The bool version would need a new import. It would also only be warning-free if `Documentos` is declared non-nullable on the record, which probably holds but still has to be checked. Returning the list sidesteps both. It also keeps the single throw site in `Desserializar`, so the message is written once.

Behaviour has to stay identical, so I check it with inputs. Take the round-trip case: `json.Replace("\"versao\":1", "\"versao\":2")` parses into a file with `Versao` equal to 2. Today the compound condition is true and `Desserializar` throws `ExcecaoImpressao` with "Arquivo de impressão inválido ou de versão desconhecida.". Under the new lines the helper's first return yields null, and the `??` throws the same exception with the same text. A payload like {"versao":1,"documentos":[null]} fails `d?.Blocos is null` today. Under the new lines it fails the same `Any` in the second check, with the same result. A `BlocoCorte` still serializes with "$bloco":"corte", because the table pairs `typeof(BlocoCorte)` with "corte" and the discriminator constant holds "$bloco".

The parse path is untouched. An unknown discriminator value or truncated JSON still lands in the `catch` and surfaces as "Arquivo de impressão inválido." wrapping the original exception. `UnknownDerivedTypeHandling` stays `FailSerialization`. The public surface, `VersaoAtual`, `Serializar` and `Desserializar`, keeps its names and signatures. The existing round-trip test compares `Serializar(lidos)` with the original JSON, and it should keep passing because the derived-type order and names are unchanged.

The comment above `ConfigurarBlocos` has to be rewritten to point at the table. The table gets its own note saying that the names are stored format and that a block type missing from it fails serialization. A useful extra test would serialize one document containing every block kind and assert each expected "$bloco" value. That pins the table against accidental renames. Another would feed a document with "blocos":null and assert `ExcecaoImpressao`, which covers the structural branch separately from the version branch.

@@ -16,6 +16,22 @@
     /// old number unreadable until an upgrade path exists.
     /// </summary>
     public const int VersaoAtual = 1;
+
+    // Nome da propriedade gravada no JSON que identifica o tipo de cada bloco.
+    private const string Discriminador = "$bloco";
+
+    // Tipos de bloco aceitos e o nome gravado de cada um, na ordem em que são registrados.
+    // Os nomes fazem parte do formato do arquivo: renomear um deles torna ilegíveis os
+    // arquivos já gravados. Um tipo de bloco fora desta lista falha na serialização.
+    private static readonly (Type Tipo, string Nome)[] TiposBloco =
+    {
+        (typeof(BlocoTexto), "texto"),
+        (typeof(BlocoLinhaEmBranco), "linhaEmBranco"),
+        (typeof(BlocoSeparador), "separador"),
+        (typeof(BlocoLogo), "logo"),
+        (typeof(BlocoCodigoBarras), "codigoBarras"),
+        (typeof(BlocoCorte), "corte"),
+    };
 
     // Propriedades em camelCase; o discriminador não colide com nome de propriedade
     // em nenhum dos tipos de bloco.
@@ -49,21 +65,33 @@
             throw new ExcecaoImpressao("Arquivo de impressão inválido.", ex);
         }
 
+        return DocumentosValidos(arquivo)
+            ?? throw new ExcecaoImpressao("Arquivo de impressão inválido ou de versão desconhecida.");
+    }
+
+    // Regras de forma do arquivo lido. Devolve null quando o arquivo não serve, para que
+    // Desserializar tenha um único ponto de falha com a mesma mensagem.
+    private static IReadOnlyList<DocumentoImpressao>? DocumentosValidos(ArquivoDocumentos? arquivo)
+    {
         // Versão só existe para decidir o que fazer depois; hoje não há upgrade a aplicar.
+        if (arquivo is null || arquivo.Versao != VersaoAtual)
+        {
+            return null;
+        }
+
         // Documento null ou lista de blocos null seriam objetos inválidos —
         // um payload corrompido virava NullReferenceException na UI, não ExcecaoImpressao.
-        if (arquivo is null || arquivo.Versao != VersaoAtual || arquivo.Documentos is null ||
-            arquivo.Documentos.Any(d => d?.Blocos is null))
+        var documentos = arquivo.Documentos;
+        if (documentos is null || documentos.Any(d => d?.Blocos is null))
         {
-            throw new ExcecaoImpressao("Arquivo de impressão inválido ou de versão desconhecida.");
+            return null;
         }
 
         // Individual blocks inside each list are not checked here.
-        return arquivo.Documentos;
+        return documentos;
     }
 
-    // Tipos derivados e discriminador só no contrato base; um tipo de bloco fora desta
-    // lista falha na serialização.
+    // Tipos derivados e discriminador só no contrato base; tipos e nomes vêm de TiposBloco.
     private static void ConfigurarBlocos(JsonTypeInfo info)
     {
         // The modifier runs for every type the resolver meets. Only the base block contract gets
@@ -72,19 +100,16 @@
         {
             return;
         }
-        info.PolymorphismOptions = new JsonPolymorphismOptions
+        // Uma instância nova a cada chamada: as opções ficam presas ao JsonTypeInfo que as recebe.
+        var polimorfismo = new JsonPolymorphismOptions
         {
-            TypeDiscriminatorPropertyName = "$bloco",
+            TypeDiscriminatorPropertyName = Discriminador,
             UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FailSerialization,
-            DerivedTypes =
-            {
-                new JsonDerivedType(typeof(BlocoTexto), "texto"),
-                new JsonDerivedType(typeof(BlocoLinhaEmBranco), "linhaEmBranco"),
-                new JsonDerivedType(typeof(BlocoSeparador), "separador"),
-                new JsonDerivedType(typeof(BlocoLogo), "logo"),
-                new JsonDerivedType(typeof(BlocoCodigoBarras), "codigoBarras"),
-                new JsonDerivedType(typeof(BlocoCorte), "corte"),
-            },
         };
+        foreach (var (tipo, nome) in TiposBloco)
+        {
+            polimorfismo.DerivedTypes.Add(new JsonDerivedType(tipo, nome));
+        }
+        info.PolymorphismOptions = polimorfismo;
     }
 }
